Reading the projection method or the parameters from a ConversionToken repeats the same work for every child it looks at. The node's arguments are asked for again on each loop test and each loop body, and the same fixed keywords are looked up for every element compared, including in the constructor. On definitions with many parameters, this overhead grows with each argument and is paid on every read.

Make these reads cheaper. The results, their order, the exceptions for a wrong keyword and the fresh token objects returned by each read must all stay as they are.

The two child properties are the part of this class that does work in proportion to the input. MapProjectionMethod walks the arguments from index 1 until it meets a method element, and Parameters walks them from index 2 and collects a run. Parsing each child is unavoidable, because the node holds its arguments as strings. What is avoidable is everything repeated around that parse.

The first repetition is GetNode().Arguments(). It is called in the length guard, again in every evaluation of the loop condition, and again in the body to index a single entry. Whether Arguments() hands back a stored array or builds one each time still has to be checked. If it builds one, the present loops cost quadratic copying; if it does not, they still make two chained calls where a local would do. Reading it once per property access is right in either case.

The second repetition is the keyword lookup. Each comparison goes through StringResources.Get with a constant id: up to two lookups per child in the method scan, one per child in the parameter scan, and one in the constructor check, with a second if that check fails. The ids never change, so the answers should not either. I do not know what a lookup costs, but it is at least a call, and it sits in the innermost position of both loops.

A concrete case helps. Take a conversion with nine arguments: a name, a method and seven parameters. Reading Parameters today calls Arguments() once for the guard, eight times for the loop condition and seven times in the body, sixteen in all, plus seven keyword lookups. With the arguments held in a local and the keyword in a static field, the same read calls Arguments() once and does no lookup after the type is initialised. It still parses seven children and returns seven parameters in the same order.

The method scan is worst when there is no method to find. With four arguments and no method element, the guard, four condition checks and three bodies make eight Arguments() calls, and each of the three children fails both keyword comparisons, giving six lookups before null comes back. The new scan makes one Arguments() call and compares each keyword against two fields. It still returns null, and with a method at index 1 it still stops after parsing that one child.

The obvious bigger step would be to keep the parsed tokens on the instance, and I decide against it. The header comment states that each read builds new token objects, and Parameters returns a mutable list as an ICollection, so a shared list would let one caller's change show up in another's read. It would probably gain little as well: ProjectedCrsToken has an expression-bodied Conversion property that constructs a ConversionToken, so a caller going through it gets a fresh instance on each read and an instance cache starts empty every time.

That same caller is why I include the constructor in the work. If a token is constructed on each read of Conversion, its keyword check is on the same path as the scans. Comparing against a static field there costs nothing extra, and the exception for a mismatch is still a TokenNotFoundException built from the same text.

I prefer static readonly fields to locals inside each property for the keywords, because locals would still repeat the lookups on every access and would do nothing for the constructor. The trade is in timing: all four keywords are now resolved when the type is initialised. If a lookup ever failed, it would surface as a type initialisation failure instead of at the comparison. It also assumes that the text for an id does not vary during the process, which is probably so for format keywords that the parser must match, but is worth confirming in StringResources.

In the method scan, the local that is set to a token or to null and then tested for null serves only to carry the match down a few lines. A freshly constructed object is never null, so returning it directly from the matching branch gives the same result. The comment above the comparison remains true, since the same two keywords are tested in the same order.

In Parameters, the number of arguments gives an upper bound for the result, so the list can be created with that capacity. For the seven-parameter case a default list grows its backing array twice, to four and then to eight, while a list sized at seven allocates once. If the run ends early, some slots go unused: for [name, method, P, P, X, P] the capacity is four and the count is two. That is a small, short-lived waste. The guard for two or fewer arguments has to come before the sizing, because the subtraction would go negative for fewer than two; it keeps returning an empty list and not null.

One subtle difference is that a local snapshot no longer notices arguments being replaced halfway through a scan. The present loops would see that, but nothing in them alters the node, and mixing two states in one result would hardly be wanted. The header comment does need adjusting, since it says that nothing is cached and the keywords now are. It should still say plainly that tokens are built anew.

Tests should pin down behaviour more than speed. I would check that a wrong keyword still throws TokenNotFoundException, that the first of two method elements wins, that null comes back without a method, and that Parameters is empty for one and for two arguments. The [name, method, P, P, X, P] case should give two parameters, and a non-parameter at index 2 should be skipped. Two reads of either property should return distinct objects, which guards against someone caching tokens later.

@@ -1,8 +1,8 @@
 /*
  * Wraps a parsed WKT element that must carry one fixed keyword and exposes two kinds of child: the
  * first method element after the name, and a run of parameter elements from argument 2 on. Each
- * property reads the node's string arguments and parses the children again on every access.
- * Nothing is cached, so each read builds new token objects.
+ * property reads the node's string arguments once per access and parses the children again each
+ * time. Only the fixed keywords are kept between reads, so each read builds new token objects.
  */
 namespace ZalriVia.Geodesy.Wkt
 {
@@ -13,6 +13,16 @@
 
   public sealed class ConversionToken : TokenBase
   {
+    // The keywords are looked up once, because the constructor and both child scans compare
+    // against them for every element they see.
+    private static readonly string ConversionKeyword = StringResources.Get(-88321591);
+
+    private static readonly string MethodKeyword = StringResources.Get(-88321576);
+
+    private static readonly string AlternateMethodKeyword = StringResources.Get(-88321561);
+
+    private static readonly string ParameterKeyword = StringResources.Get(-88321542);
+
     /// <summary>
     /// Rejects an element with any other keyword, so every instance holds a node of the expected
     /// kind.
@@ -20,9 +30,9 @@
     internal ConversionToken(WktElement node)
       : base(node)
     {
-      if (node.Keyword() != StringResources.Get(-88321591))
+      if (node.Keyword() != ConversionKeyword)
       {
-        throw new TokenNotFoundException(StringResources.Get(-88321591));
+        throw new TokenNotFoundException(ConversionKeyword);
       }
     }
 
@@ -39,34 +49,25 @@
     {
       get
       {
+        // One read of the arguments serves the guard and the whole scan.
+        var arguments = GetNode().Arguments();
         // Argument 0 is not searched, so fewer than two arguments means there is no child that
         // could be a method.
-        if (GetNode().Arguments().Length < 2)
+        if (arguments.Length < 2)
         {
           return null;
         }
         // The scan runs from index 1 and returns on the first match, so any later method elements
         // are ignored.
-        for (int i = 1; i < GetNode().Arguments().Length; i += 1)
+        for (int i = 1; i < arguments.Length; i += 1)
         {
-          var node = GetNode();
-          var child = WktParser.ParseElement(node.Arguments()[i]);
-          MethodToken method;
+          var child = WktParser.ParseElement(arguments[i]);
           var keyword = child.Keyword();
           // Accepts the same two keywords that MethodToken's constructor allows, so constructing
           // the token here cannot throw.
-          if (keyword == StringResources.Get(-88321576) || keyword == StringResources.Get(-88321561))
+          if (keyword == MethodKeyword || keyword == AlternateMethodKeyword)
           {
-            method = new MethodToken(child);
-          }
-          else
-          {
-            method = null;
-          }
-
-          if (method != null)
-          {
-            return method;
+            return new MethodToken(child);
           }
         }
         return null;
@@ -77,20 +78,23 @@
     {
       get
       {
-        var parameters = new List<ParameterToken>();
+        // One read of the arguments serves the guard and the whole scan.
+        var arguments = GetNode().Arguments();
         // Two or fewer arguments leave nothing from index 2 on, so an empty list is returned
         // rather than null.
-        if (GetNode().Arguments().Length <= 2)
+        if (arguments.Length <= 2)
         {
-          return parameters;
+          return new List<ParameterToken>();
         }
-        for (int i = 2; i < GetNode().Arguments().Length; i += 1)
+        // The run cannot be longer than the arguments from index 2 on, so the list never has to
+        // grow.
+        var parameters = new List<ParameterToken>(arguments.Length - 2);
+        for (int i = 2; i < arguments.Length; i += 1)
         {
-          var node = GetNode();
-          var child = WktParser.ParseElement(node.Arguments()[i]);
+          var child = WktParser.ParseElement(arguments[i]);
           // Elements before the first parameter are skipped, and the first non-parameter after one
           // ends the run; arguments [name, method, P, P, X, P] give two parameters.
-          if (child.Keyword() == StringResources.Get(-88321542))
+          if (child.Keyword() == ParameterKeyword)
           {
             parameters.Add(new ParameterToken(child));
           }
